On the create-room screen, pressing Return after typing a room name or password does nothing. The player has to reach for the mouse and click Create. Pressing Return or the keypad Enter key should submit the form exactly as the Create button does, with the same name generation, uniqueness check and error message. That way a room can be made from the keyboard alone.

Today the form is submitted only through the Create button in OnGUI. Its block works out whether the name is empty and sets joiningWithEmptyName. For an empty name it writes a generated name straight into _roomName, then re-checks uniqueness into roomNameUnique and calls CreateRoom only if that check passes. The room name and password are entered through GUI.TextField and GUI.PasswordField, which are single-line fields, so Return has no meaning to them and the key is simply lost. Someone who types "lobby" and presses Return stays on the form with the name shown as LOBBY (if the profanity filter leaves it unchanged) and nothing sent.

I want the key to reach the same logic as the button, not a copy of it. So I move the body of the button block into its own method, TryCreateRoom, placed next to CreateRoom, and call it when either the button fires or a keyboard submit is seen. That keeps the empty-name generation, the direct write to _roomName that skips the setter, and the "checked again on every press" behaviour in one place. Their comments move with them unchanged. I prefer this to duplicating the block under a second condition, which would let the two paths drift apart.

The key has to be read from Event.current before the text fields are drawn. Otherwise a focused field may see the event first. I read it right after the title label, which runs only when connectingToRoom is false, so the waiting screen never reacts to the key. I accept KeyCode.Return and KeyCode.KeypadEnter on EventType.KeyDown and remember the result in a local bool. Then I call Use() on the event so the fields and buttons further down treat it as consumed. The local bool still carries the request to the bottom of OnGUI, where it is OR-ed with the Create button. Only the KeyDown carrying the key code matches, so the separate character event for the newline does not trigger a second submit.

On edge cases, pressing Return on an empty name now gives the same result as clicking. joiningWithEmptyName becomes true, _roomName gets a generated name, and the single retry in OnPhotonCreateRoomFailed still applies. If the typed name is not unique, roomNameUnique becomes false, the red message appears, and no request goes out. Held-down Return with auto-repeat just re-runs the check each time, as repeated clicks would. After a successful CreateRoom, connectingToRoom makes OnGUI return early, so repeats stop mattering. Like the button, the key does not look at PhotonNetwork.connected, so the two paths stay consistent. A test should check three things. Return with "lobby" typed reaches MultiplayerUtils.CreateRoom with "LOBBY" (assuming the filter keeps it). Return with an empty field creates a room with a generated name. Return while the creating message is shown does nothing.

Nothing else changes. The Back button, the setters and the Photon callbacks keep their behaviour. The class name that the lobby scene adds through SceneKit stays the same.

@@ -88,6 +88,12 @@
         }
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), background, ScaleMode.StretchToFill);
         TextUtils.Label(GUIMaster.Get(GUILink_multiplayerobjectivescreen.objective_title), Localization.Translate("create_room").ToUpper(), objectiveTitleText.guiStyle, ScreenType.fontMultiplier);
+        // Return or keypad Enter acts like the Create button. The key is read before the text
+        // fields are drawn and then consumed, so no field or button below reacts to it as well.
+        Event keyEvent = Event.current;
+        bool submitWithKeyboard = keyEvent.type == EventType.KeyDown && (keyEvent.keyCode == KeyCode.Return || keyEvent.keyCode == KeyCode.KeypadEnter);
+        if (submitWithKeyboard)
+            keyEvent.Use();
         if (!PhotonNetwork.connected)
             TextUtils.Label(GUIMaster.Get(GUILink_createroom.room_password_error_message), Localization.Translate("cannot_connect_error").ToUpper(), searchTextStyle.guiStyle, ScreenType.fontMultiplier);
         GUI.skin.box.fontStyle = FontStyle.Bold;
@@ -117,18 +123,24 @@
         if (TextUtils.Button(GUIMaster.Get(GUILink_options.settings_button_exit_game_session), GUIMaster.Get(GUILink_options.settings_button_exit_game_session), Localization.Translate("back").ToUpper(), genericButton.guiStyle, ScreenType.fontMultiplier))
             SendEvent("Previous");
         TextUtils.LabelWithOverlay(GUIMaster.Get(GUILink_createroom.room_password_desc), Localization.Translate("password_empty_hint").ToUpper(), descriptionText.guiStyle, overlay, ScreenType.fontMultiplier);
-        if (TextUtils.Button(GUIMaster.Get(GUILink_options.settings_button_resume_game), GUIMaster.Get(GUILink_options.settings_button_resume_game), Localization.Translate("create_room").ToUpper(), genericButton.guiStyle, ScreenType.fontMultiplier)) {
-            joiningWithEmptyName = string.IsNullOrEmpty(roomName);
-            // Writes _roomName directly, skipping the setter, so the generated name is not cut,
-            // filtered or copied into roomNameInput.
-            if (joiningWithEmptyName)
-                _roomName = MultiplayerUtils.CreateUniqueRoomName();
-            // Checked again on every press; if it fails, no request is sent and the red error
-            // stays until the name is edited.
-            roomNameUnique = MultiplayerUtils.IsRoomNameUnique(roomName);
-            if (roomNameUnique)
-                CreateRoom();
-        }
+        if (TextUtils.Button(GUIMaster.Get(GUILink_options.settings_button_resume_game), GUIMaster.Get(GUILink_options.settings_button_resume_game), Localization.Translate("create_room").ToUpper(), genericButton.guiStyle, ScreenType.fontMultiplier) || submitWithKeyboard)
+            TryCreateRoom();
+    }
+
+    /// <summary>
+    /// Shared by the Create button and the Return key, so both submit the form the same way.
+    /// </summary>
+    void TryCreateRoom() {
+        joiningWithEmptyName = string.IsNullOrEmpty(roomName);
+        // Writes _roomName directly, skipping the setter, so the generated name is not cut,
+        // filtered or copied into roomNameInput.
+        if (joiningWithEmptyName)
+            _roomName = MultiplayerUtils.CreateUniqueRoomName();
+        // Checked again on every press; if it fails, no request is sent and the red error
+        // stays until the name is edited.
+        roomNameUnique = MultiplayerUtils.IsRoomNameUnique(roomName);
+        if (roomNameUnique)
+            CreateRoom();
     }
 
     void CreateRoom() {
